The daily gift button on the map can show the wrong remaining time. Once its countdown has started, it ignores the promotion until it reaches zero, so if the current gift or its remaining time changes meanwhile, players see a stale number. At the end the label also flashes zero for a frame, and a click can still open the sale box for a gift with no time left. The label should match the promotion again within about a second, never show zero, and the button should hide rather than open an expired offer.

The button keeps its own float countdown in _leftTime. In Update, when that value is at or below zero, it asks PromotionDaily for GetCurrentGiftLeftTime and copies the answer. In every other frame it only subtracts Time.unscaledDeltaTime. So the promotion is consulted once at the start of a countdown and not again until that countdown has run out or something resets _leftTime to -1.

That is sound only if the remaining time the promotion reports can never move on its own. The call is named for the current gift, though, and OnClick reads CurrentGift afresh on each click, so the gift can probably be replaced while the promotion stays open. OnStateChanged does reset the countdown, but I cannot assume that every such change raises the event. Whether PromotionDaily raises it on a gift change still has to be checked; the button should not depend on the answer.

Take a countdown standing at 600 when the promotion starts reporting 3600. Under the present lines the label carries on through 599 and 598, and only picks up the new value some ten minutes later. The reverse case is worse: if the promotion reports 0 while the local value is 600, the button stays up for those ten minutes, advertising something that is over.

The second fault is at the end of the countdown. With _leftTime at 0.01 and a frame of 0.016 seconds, the else branch leaves about -0.006, CeilToInt gives 0, and Mathf.Max keeps 0. That value goes to the label while the button is still visible. Only the next frame takes the first branch, reads the promotion and hides or restarts. The clamp hides a negative number but lets a meaningless zero through.

The third fault is in OnClick. It runs OnStateChanged, which shows the button when the promotion is open and CanShow holds, and then opens the sale box if the state is not Hide. The remaining time is never consulted on that path, although Update treats zero or less as a reason to hide. So a click that lands after expiry but before the next read opens an offer that Update would have withdrawn.

All three come from the same gap: the read of the promotion's remaining time, and the decision that nothing is left, live in one branch of Update. I want one private method, SyncLeftTime, that does the read, brings _leftTime into line and returns whether any time remains. Update calls it on a schedule and when the countdown runs out, and OnClick calls it before opening the box.

The obvious simpler route is to call GetCurrentGiftLeftTime every frame and drop the local value. I don't know what that call costs, and the present code deliberately avoids making it each frame, so I prefer to keep that property. Reading once a second and printing the raw answer is also tempting, but the answer is a whole number, and sampling whole seconds at roughly one-second intervals would now and then skip a value or hold one for two seconds.

Comparing CurrentGift with a remembered gift is another option. It would catch a replaced gift in the same frame, but would miss a change in the remaining time of the same gift, and it relies on how DiamondPayItem compares, which I would have to check. Checking the time itself covers both cases with less to know.

So the local countdown stays as the smooth part, and the promotion corrects it. SyncInterval is one second. A correction is taken only if the two values differ by more than SyncTolerance, also one second, or if the local value has run out. The tolerance matters because the promotion's whole seconds and my float are rounded at different moments: with 7.94 locally and 7 reported, the gap is 0.94, there is nothing wrong, and jumping to 7 would make the label tick unevenly.

With the same example under the new lines, a countdown near 599 that meets a reported 3599 at the next check is far outside the tolerance, so _leftTime becomes 3599 and the label follows in that frame. If the report is 0 instead, SyncLeftTime returns false and the button hides, whatever the local value says. For the 0.01 case, the value falls below zero and the read happens in that very frame, so the button either hides or continues from a positive number. After a successful sync _leftTime is always above zero, so CeilToInt yields at least 1 and the clamp is no longer needed.

The -1 reset in OnStateChanged keeps its meaning. The next Update subtracts a little more from -1, sees a value at or below zero and syncs, and because the local value has run out the promotion's answer is taken regardless of the tolerance. In OnClick that reset has just happened, so the sync there reads a fresh value too. I leave OnStateChanged showing the button without checking the time itself, because I don't know whether the gift's time is already set when the event fires, and a premature zero there would hide the button until the next state event or resume.

For anyone using the class, the differences are that the button can hide up to a full countdown earlier than it does now, and that a click on an expired gift hides it and opens nothing. Both follow the rule Update already applies. The class name and the public members stay as they are, which matters because PromotionDaily returns this type as its MapButtonType and the side column refers to it by name. The header comment and the comment on the reset need a few words to stay accurate.

A test should drive the promotion's reported time and pin down four things. A jump from 600 to 3600 reaches the label within about a second; a reported zero hides the button even while the local value is large; a countdown crossing zero never writes zero to text_time; and a click with no time left doesn't reach ShowSaleGiftBoxUI, while a click with time left still passes the current gift with the same arguments. A steady countdown with a gap below one second should also tick through each second without a jump.

@@ -2,7 +2,8 @@
  * Map button that is visible while the daily promotion is open and its assets are ready, and that
  * counts down the current gift's remaining seconds. It follows PromotionDaily through the
  * "PromotionDaily.StateChanged" event and re-checks on resume and on click. A click opens the sale
- * gift box for the current gift.
+ * gift box for the current gift, or hides the button if that gift has no time left. While visible,
+ * the countdown is checked against the promotion once a second, so it follows a change of gift.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,15 @@
 {
 	public Text text_time;
 
+	// Unscaled seconds between two checks of the countdown against the promotion.
+	private const float SyncInterval = 1f;
+
+	// The promotion reports whole seconds, so a gap of up to one second is only rounding.
+	private const float SyncTolerance = 1f;
+
 	private float _leftTime = -1f;
+
+	private float _nextSyncIn;
 
 	private int _lastLeftTime = -1;
 
@@ -35,6 +44,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the local countdown into line with the promotion. Returns false if the current gift
+	/// has no time left; otherwise _leftTime is above zero afterwards.
+	/// </summary>
+	private bool SyncLeftTime()
+	{
+		_nextSyncIn = SyncInterval;
+		int leftTime = PromotionDaily.Instance.GetCurrentGiftLeftTime();
+		if (leftTime <= 0)
+		{
+			_leftTime = -1f;
+			return false;
+		}
+		// Small gaps are left alone so that the label keeps ticking evenly.
+		if (_leftTime <= 0f || Mathf.Abs(_leftTime - leftTime) > SyncTolerance)
+		{
+			_leftTime = leftTime;
+		}
+		return true;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
@@ -42,25 +72,17 @@
 		{
 			return;
 		}
-		// A _leftTime at or below zero means the remaining time is re-read from the promotion, and
-		// the button hides if nothing is left. Otherwise it counts down locally in unscaled time:
-		// 10.3 minus a 0.5 s frame gives 9.8, shown as 10.
-		int leftTime = -1;
-		if (_leftTime <= 0f)
+		// The countdown runs locally in unscaled time: 10.3 minus a 0.5 s frame gives 9.8, shown as
+		// 10. It is checked against the promotion once per SyncInterval and in the frame in which it
+		// runs out, and the button hides if nothing is left.
+		_leftTime -= Time.unscaledDeltaTime;
+		_nextSyncIn -= Time.unscaledDeltaTime;
+		if ((_leftTime <= 0f || _nextSyncIn <= 0f) && !SyncLeftTime())
 		{
-			leftTime = PromotionDaily.Instance.GetCurrentGiftLeftTime();
-			if (leftTime <= 0)
-			{
-				Hide();
-				return;
-			}
-			_leftTime = leftTime;
+			Hide();
+			return;
 		}
-		else
-		{
-			_leftTime -= Time.unscaledDeltaTime;
-			leftTime = Mathf.Max(Mathf.CeilToInt(_leftTime), 0);
-		}
+		int leftTime = Mathf.CeilToInt(_leftTime);
 		// The label is reformatted only when the whole-second value changes.
 		if (leftTime != _lastLeftTime)
 		{
@@ -73,11 +95,18 @@
 	{
 		base.OnClick();
 		OnStateChanged(PromotionDaily.Instance.IsOpen);
-		if (state != State.Hide)
+		if (state == State.Hide)
 		{
-			DiamondPayItem currentGift = PromotionDaily.Instance.CurrentGift;
-			PopupPanelManager.Current.ShowSaleGiftBoxUI(currentGift, "ClickBtn", false);
+			return;
 		}
+		// The promotion can still be open although the current gift has just run out.
+		if (!SyncLeftTime())
+		{
+			Hide();
+			return;
+		}
+		DiamondPayItem currentGift = PromotionDaily.Instance.CurrentGift;
+		PopupPanelManager.Current.ShowSaleGiftBoxUI(currentGift, "ClickBtn", false);
 	}
 
 	/// <summary>
@@ -119,7 +148,8 @@
 	{
 		if (isOpen && PromotionDaily.Instance.CanShow)
 		{
-			// Resetting to -1 makes the next Update re-read the remaining time from the promotion.
+			// Resetting to -1 makes the next Update, or the click being handled, take the remaining
+			// time from the promotion whatever the local countdown was.
 			_leftTime = -1f;
 			Show();
 		}
